All three BinaryBlob constructors repeat the same four lines that create the string view, reader and writer, differing only in how the MemoryStream is built. Close also repeats Dispose's body. Any future change to how a blob is wired up has to be made three times and kept in sync by hand. Each constructor should state only what is different about it, and the teardown logic should live in one place. Behaviour must stay exactly as it is today.

Each of the parameterless, byte array and capacity constructors does the same four things in the same order. It builds a StringBlob over this, assigns m_memoryStream, and wraps that stream in a BinaryReader and a BinaryWriter. The only real differences are the MemoryStream overload each one calls, and that the parameterless one also sets m_timeTick from tick(). The same pattern shows up at the end of the class, where Close carries its own copy of Dispose's single line. None of this is wrong today. The risk is that someone later adds a field, or swaps the reader for one with an explicit encoding, and updates only one constructor. The blob built from a received buffer would then behave differently from the one built for sending.

The natural fix is a private constructor that takes the prepared MemoryStream and does the shared wiring. Each public constructor then chains to it with this(new MemoryStream(...)). I prefer chaining over a private Init method because the fields are assigned during construction, exactly as they are now. The parameterless body keeps only its m_timeTick assignment. Since chained constructors run before the body, that assignment still happens after the stream exists, so the order is unchanged. The private overload takes a MemoryStream, which no public overload takes, so it cannot change overload resolution for callers. new BinaryBlob() and new BinaryBlob(payload) with a byte array still bind to the same public constructors as before. For teardown, Close simply calls Dispose. The existing comment already promises that the two do the same thing, and this makes that structurally true.

Edge cases follow directly. If the byte array is null, new MemoryStream(buffer) throws ArgumentNullException while the chained constructor's argument is evaluated. Before, it threw from the same call, just after a StringBlob had been assigned, and that was unobservable because construction failed either way. A negative size still throws from MemoryStream(int). The fixed-length behaviour of the array constructor, where writes beyond the array throw NotSupportedException and writes inside it alter the caller's array, comes from the MemoryStream overload, and that is untouched.

Two example inputs. new BinaryBlob() gives Size 0 and LastWrite 0, both before and after, since tick() returns 0 and the body still calls it. new BinaryBlob(new byte[10]) gives Size 10, and WriteInt(8, 1) throws NotSupportedException under both versions because the stream still cannot grow past ten bytes. Closing through Close then calling ReadInt(0) throws ObjectDisposedException in both versions.

A test should check three things. A blob built from another blob's Buffer reads back the same ints and bytes. Strings.SetPosition works on each constructor's blob, which shows the StringBlob is bound to the right owner. Calling Close and then Dispose does not throw, since closing a MemoryStream twice is harmless.

@@ -117,11 +117,8 @@
         /// Growable, empty stream. This is the only constructor that assigns the write timestamp.
         /// </summary>
         public BinaryBlob()
-        {
-            m_stringBlob = new StringBlob(this);
-            m_memoryStream = new MemoryStream();
-            m_memoryReader = new BinaryReader(m_memoryStream);
-            m_memoryWriter = new BinaryWriter(m_memoryStream);
+            : this(new MemoryStream())
+        {
             m_timeTick = tick();
         }
 
@@ -130,11 +127,8 @@
         /// throws NotSupportedException, and writes inside it change the caller's array.
         /// </summary>
         public BinaryBlob(byte[] buffer)
-        {
-            m_stringBlob = new StringBlob(this);
-            m_memoryStream = new MemoryStream(buffer);
-            m_memoryReader = new BinaryReader(m_memoryStream);
-            m_memoryWriter = new BinaryWriter(m_memoryStream);
+            : this(new MemoryStream(buffer))
+        {
         }
 
         /// <summary>
@@ -142,9 +136,18 @@
         /// Size stays 0 until something is written.
         /// </summary>
         public BinaryBlob(int size)
+            : this(new MemoryStream(size))
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for every public constructor: binds the string view, reader and writer to
+        /// the given stream.
+        /// </summary>
+        private BinaryBlob(MemoryStream stream)
         {
             m_stringBlob = new StringBlob(this);
-            m_memoryStream = new MemoryStream(size);
+            m_memoryStream = stream;
             m_memoryReader = new BinaryReader(m_memoryStream);
             m_memoryWriter = new BinaryWriter(m_memoryStream);
         }
@@ -451,7 +454,7 @@
 
         public void Close()
         {
-            m_memoryStream.Close();
+            Dispose();
         }
     }
 }
